The headless selector used by the service tests always answers a data selection request with the first listed device and that device's first entry. Because of this, no test can check that the service really uses the device or entry the user picked. A second token, or a second entry on the same token, is never chosen, so a mix-up between them would go unnoticed. Tests need a way to say which listed device and which of its entries the selector returns. The default must stay the first of each, so existing tests behave as before.

Without a pre-selection, `Select` lists devices and entries through `args.Source.ListDevicesWithEntries` with the request's include filter. It then takes `devices.First()`, retains its key as the device context, and sets `result.Entry` to `device.Value.First()` when `args.Mode.DeviceEntryRequired()` holds. Otherwise the entry is null. The choice is fixed at "first and first", and nothing on the class can change it. The class already has steering properties, `CancelNext` and `SelectNothing`, so a choice of device and entry fits naturally next to them.

I will add two settable integers, `DeviceIndex` and `EntryIndex`. Both default to 0, which keeps today's picks. They are positions in listing order: the device among those the request lists, and the entry within the chosen device's list. Like `SelectNothing`, they persist rather than reset after one call. A test that picks the second token usually wants every prompt in a flow to pick it. The fixture holds a single `TestSelector` instance, so a test that sets them will probably have to set them back, the same way it would for `SelectNothing`.

I prefer indexes to a predicate over devices or entries. The element types of the listing are whatever `ListDevicesWithEntries` returns, and this class never names them. A predicate property would force me to spell out those types. Positions only need LINQ, which the class already uses. They also match how the current code picks, with "first" simply becoming position 0.

I will copy the listing into a list once, and the chosen device's entries into a list once. This gives a count and indexed access without enumerating the listing twice. The listing may be lazy, and counting and then calling `ElementAt` on it could enumerate it twice.

An out-of-range index should fail with a message that tells the test author what went wrong, not a bare sequence or index error. I throw `InvalidOperationException` naming the index and how many devices or entries the request listed. Negative values fail the same way. The checks also cover an empty listing. Today `First()` throws `InvalidOperationException` there as well, so the exception type for that case stays the same and only its message becomes clearer.

Order matters because of `Retain`. The device key is retained so that the context in the result outlives the disposal of the listing. If the entry check threw after `Retain`, the device would stay retained with nobody holding it. So I validate the device index, then the entry index when the mode needs an entry, and only then retain and assign. When the mode needs no entry, `EntryIndex` is ignored completely, and a device with no entries is still a valid pick. That matches today, where `device.Value.First()` is only evaluated under `DeviceEntryRequired()`. The pre-selection path, the `DefaultDeviceEntryWithPin` and `SelectNothing` early returns, `CancelNext`, and the PIN choice all stay as they are.

Take two listed devices, the second with three entries, in a mode that requires an entry. With `DeviceIndex = 1` and `EntryIndex = 2`, the current code returns the first device and its first entry. The new code returns the second device and its third entry. With `DeviceIndex = 2` on the same listing, the current code has no way to express it. The new code throws "DeviceIndex 2 is out of range: the request lists 2 device(s)." It does this before retaining anything. In a mode without an entry, `EntryIndex = 5` changes nothing and `Entry` stays null.

The class summary states that the selector picks the first device and its first entry, and the header comment lists only `CancelNext` and `SelectNothing` as steering. I will update both to mention the new positions and their defaults. Tests that use this should pin down that the returned context and entry are the indexed ones. They should also check that an out-of-range index surfaces as the exception, and that the defaults still yield the first device and first entry.

@@ -2,7 +2,7 @@
  * Answers data selection requests without a UI, recording every SelectParameters it receives and
  * every (done, total) progress report. It also keeps the latest cancel callback, so a test can
  * stop a multisign batch part way through. CancelNext and SelectNothing steer what the next Select
- * call does.
+ * call does, and DeviceIndex and EntryIndex choose which listed device and entry it hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,23 @@
 {
     /// <summary>
     /// Picks where App's dialog would: a page's pre-selection through the pool, as App does, else
-    /// the first device and its first entry that the request accepts, with the token's PIN.
+    /// the device and entry at DeviceIndex and EntryIndex among those the request accepts (the first
+    /// of each by default), with the token's PIN.
     /// </summary>
     internal class TestSelector : IDataSelector
     {
         public bool CancelNext { get; set; }
         public bool SelectNothing { get; set; }
+        /// <summary>
+        /// Position, in listing order, of the device Select picks. 0 keeps the first device. It is
+        /// not reset after a call.
+        /// </summary>
+        public int DeviceIndex { get; set; }
+        /// <summary>
+        /// Position, in the chosen device's list, of the entry Select picks when the mode needs one.
+        /// 0 keeps the first entry. It is not reset after a call.
+        /// </summary>
+        public int EntryIndex { get; set; }
         public List<IDataSelector.SelectParameters> Selections { get; } = new List<IDataSelector.SelectParameters>();
         public List<Tuple<int, int>> Progress { get; } = new List<Tuple<int, int>>();
         public IDataSelector.CancelMultisign CancelMultisign { get; private set; }
@@ -45,12 +56,20 @@
             var result = DataSelectResultCreator()();
             using (var devices = await args.Source.ListDevicesWithEntries(args.IncludeFilter, cancellationToken))
             {
-                var device = devices.First();
+                var listed = devices.ToList();
+                if (DeviceIndex < 0 || DeviceIndex >= listed.Count)
+                    throw new InvalidOperationException($"DeviceIndex {DeviceIndex} is out of range: the request lists {listed.Count} device(s).");
+                var device = listed[DeviceIndex];
+                var entryRequired = args.Mode.DeviceEntryRequired();
+                var entries = entryRequired ? device.Value.ToList() : null;
+                // Both positions are checked before Retain, so a bad index leaves no device retained.
+                if (entryRequired && (EntryIndex < 0 || EntryIndex >= entries.Count))
+                    throw new InvalidOperationException($"EntryIndex {EntryIndex} is out of range: device {DeviceIndex} lists {entries.Count} entry(ies).");
                 // The device is retained before the using block disposes the listing, so the
                 // context handed back in the result outlives it.
                 device.Key.Retain();
                 result.DeviceContext = device.Key;
-                result.Entry = args.Mode.DeviceEntryRequired() ? device.Value.First() : null;
+                result.Entry = entryRequired ? entries[EntryIndex] : null;
             }
             // When the mode needs no PIN, an empty string goes back rather than null.
             result.PINCode = args.Mode.PINCodeRequired() ? TestToken.Pin : string.Empty;
